The raft gameplay scene builder is one very long method that wires the controller, player, main camera, controls, elevator, doors, hazards, enemy, checkpoint, death camera, tracking cameras and mission intro one after another. It is hard to find or change one part without reading the rest. The order in which objects are made also matters, because name lookups and the intro's camera handling depend on it, yet that order is buried in the code. The scene should be built from separate, named parts, and the order should be readable in one place. The scene it produces must stay exactly the same: the same objects, names, tags, components, values and creation order.

Today GameplayRaft builds the whole raft level inline. It starts with the shared ad object, the back handler and two labels. It then runs straight through the GameplayController with its eleven GameplayLevelInfo entries, the InputControl object, the tagged Player with its weapon and keys, the main camera, the Controls canvas and its screens, the two-floor elevator, the plain and locked doors, the security camera and alarm, the shark, the enemy and civilian, the checkpoint and coin spawner, the death camera, three tracking cameras, the storage object and finally the mission intro. Blank lines are the only separators between these parts.

Length alone is not the whole problem. Much of this method depends on order. Two GameObject.Find calls look up "SecurityCam" and "Checkpoint" right after creating them and rely on no earlier active object sharing the name. The intro is placed last on purpose, because it disables every camera while the security camera wants Camera.main at Start. When the order is scattered over a hundred and fifty lines, a maintainer moving a block can easily break one of these rules. I want the sequence stated once, as a short list of calls near the top of GameplayRaft, and each part written on its own beneath it.

I am splitting the method in place into one builder per area. GameplayRaft keeps the ad object, the back handler and the two labels. It then calls RaftController, RaftPlayer, RaftMainCamera, RaftControls, RaftElevator, RaftDoors, RaftHazards, RaftEnemy, RaftCheckpoint, RaftDeathCamera and RaftTrackingCameras, creates the Storage object, and calls RaftIntro last. Each builder's body is the same lines that already built that area, so the values do not change. The level table still alternates, with index 0 third person and index 1 first person. The locked door still needs key 7. The elevator stop points are still at heights 0 and 5.

The shared state is small. Only two values cross section boundaries: the InputControl and the player object. The weapon and the controls canvas read the input. The main camera, doors, shark and tracking cameras read the player. So RaftController returns the input, after creating the controller and then the "InputControl" object in the same order as now. RaftPlayer takes that input and returns the player. The builders that need one of the two take it as a parameter, and the rest take nothing. Everything else stays local to its builder: the canvas, the elevator, the shark's Animator handed to Damage, the death camera.

I considered a context object holding all the wiring, or pushing fields through Set by name. Both are worse here. A context class would be a new type carrying two references that plain parameters already carry. Set is reflection-based, and a comment already warns that a renamed field then fails only when the scene is built. The direct assignments such as weapon.InputComponent = input are checked by the compiler, and I want to keep that.

The groupings follow what the objects do together. RaftHazards holds the security camera, the AlarmOff pickup and the shark, three neighbouring blocks that are all threats to the player; only the shark needs the player. RaftEnemy pairs the Flesh-tagged enemy at (-30, 0, 3) with the captured civilian at (-30, 0, 0). RaftCheckpoint keeps the checkpoint with the spawner whose prefab is the Coin, since those lines already sat together. The Storage object is a single line belonging to none of the areas, so it moves into the list itself, between the tracking cameras and the intro, exactly where it was made before.

The comment explaining why the intro comes last goes with the RaftIntro call. The ordering is now decided in the list, not inside the intro's body. The other comments stay with their lines and remain true. "Key 7 is the KeyID of the locked door built below" still holds in reading order, because RaftDoors comes further down the file. The Find comment's "Checkpoint below" still points at RaftCheckpoint, which still calls GameObject.Find("Checkpoint") right after making it.

Creation order is the main edge case, and I keep it exact. Each object is created when its builder runs, and the builders run in the sequence the inline blocks had. So the order in which objects register with Host is unchanged: GameplayController, InputControl, Player and its children, MainCamera, Controls and its screens, Elevator and its parts, Door, LockedDoor, SecurityCam, AlarmOff, Shark, Enemy, Civilian, Checkpoint, Spawner, Coin, DeathCamera, the tracking cameras, Storage, then MissionIntro. Find("SecurityCam") still runs immediately after SecurityCam is made, inside the same builder, and finds the same object.

Take the locked door as an example. Today the loop runs with locked set to true. It creates LockedDoor at (5, 0, 5) with KeyID 7, RequiresKey true and isClockwise false, and gives it the KeysHolder from player.GetComponent. With the split, RaftDoors receives the player that RaftPlayer returned. That is the same object whose KeysHolder holds { 7 }, so the door gets the same KeysHolder and the same values.

A second example is the controls. Today ui.DefaultInput is the InputControl created just above the player. After the split, RaftControls receives the value RaftController returned. That is the component added to the "InputControl" object, the same instance the weapon's InputComponent received inside RaftPlayer. Both still share one input.

Variable names stay as they are inside the builders. The elevator loop's ElevatorDoor door and the doors loop's DoorOpenPickUp door were already in sibling scopes, and they now live in different methods, so nothing clashes. The closing brace that ended GameplayRaft now ends RaftIntro. GameplayRaft closes right after its call list.

Nothing outside the method changes. Register still maps "Gameplay Raft" to GameplayRaft. The helpers are private statics like O, Label and Set. The program's startup still calls Scenes.Register and loads Scenes.First, and the tests still compare against Scenes.First, so every caller compiles and behaves as before. The other scene builders are untouched; GamePlayWaypoint is long too, but it is mostly assignments to one object and does not have the same cross-section dependencies.

A test should pin down that the refactor changed nothing observable. After loading "Gameplay Raft", it should check that the objects appear in the order listed above, with Storage immediately before MissionIntro and MissionIntro last among the roots. It should check that SecurityCam and Checkpoint carry SecurityCamDetector and Checkpoint, and that LockedDoor's DoorOpenPickUp has KeyID 7 and shares the player's KeysHolder. It should also check that the weapon's InputComponent and the canvas's DefaultInput are the same instance. Those checks cover every value that crosses a builder boundary.

@@ -125,14 +125,45 @@
 		Add<GamePlaySceneBackHandler>(O("GameplayBack"));
 		Label("objectiveText", "Objective: Reach the island and save yourself");
 		Add<RefreshLevelNoOnStart>(Label("LevelNo", "").gameObject);
+		// Each step builds one part of the scene; the calls keep the scene's creation order, which
+		// the GameObject.Find calls and the intro's camera handling rely on.
+		InputControl input = RaftController();
+		GameObject player = RaftPlayer(input);
+		RaftMainCamera(player);
+		RaftControls(input);
+		RaftElevator();
+		RaftDoors(player);
+		RaftHazards(player);
+		RaftEnemy();
+		RaftCheckpoint();
+		RaftDeathCamera();
+		RaftTrackingCameras(player);
+		Add<PersistanceStoragePath>(O("Storage"));
+		// The intro comes last: it disables every camera, and the security camera finds Camera.main at Start.
+		RaftIntro();
+	}
+
+	/// <summary>
+	/// The controller with eleven levels, even indices third person and odd ones first person,
+	/// then the input object that the player's weapon and the controls canvas share.
+	/// </summary>
+	static InputControl RaftController()
+	{
 		GameObject controller = O("GameplayController");
 		GameplayController gameplay = Add<GameplayController>(controller);
 		gameplay.Levels = new GameplayLevelInfo[11];
 		for (int i = 0; i < 11; i++)
 			gameplay.Levels[i] = new GameplayLevelInfo { FirstPersonFlag = i % 2 == 1, ThirdPersonFlag = i % 2 == 0 };
 		Add<GameplayScreensHandler>(controller);
-		InputControl input = Add<InputControl>(O("InputControl"));
-
+		return Add<InputControl>(O("InputControl"));
+	}
+
+	/// <summary>
+	/// The tagged player with its collider, key holder and one weapon driven by the shared input,
+	/// plus the third-person camera pivot two units above it.
+	/// </summary>
+	static GameObject RaftPlayer(InputControl input)
+	{
 		GameObject player = O("Player", null, "Player");
 		Add<BoxCollider>(player);
 		FPSPlayer fps = Add<FPSPlayer>(player);
@@ -145,7 +176,12 @@
 		fps.PlayerWeaponsComponent = Add<PlayerWeapons>(player);
 		fps.PlayerWeaponsComponent.weaponOrder = new[] { weapon };
 		O("TPCameraPivot", player, "TPCameraPivot").transform.localPosition = new Vector3(0, 2, 0);
-
+		return player;
+	}
+
+	/// <summary>The tagged main camera at (0, 10, -10), following the player.</summary>
+	static void RaftMainCamera(GameObject player)
+	{
 		GameObject mainCamera = O("MainCamera", 0, 10, -10);
 		// Tagged afterwards because the positioned overload takes no tag; the stub's Camera.main
 		// needs this tag and an enabled Camera.
@@ -157,7 +193,14 @@
 		// scene is built.
 		Set(follow, "rotationDamping", 3f);
 		Set(follow, "heightDamping", 2f);
-
+	}
+
+	/// <summary>
+	/// The controls canvas: weapon selection, the pause, complete and fail screens that start
+	/// inactive, and the delayed-use bar.
+	/// </summary>
+	static void RaftControls(InputControl input)
+	{
 		GameObject canvas = O("Controls");
 		Add<Canvas>(canvas);
 		InputCanvasUIController ui = Add<InputCanvasUIController>(canvas);
@@ -172,7 +215,14 @@
 		Label("FailText", "Level Failed", ui.GFScreen);
 		ui.DelayedUseTime = 3f;
 		ui.DelayedBar = O("DelayedBar", O("DelayedBarBack", canvas));
-
+	}
+
+	/// <summary>
+	/// The elevator with two floors five units apart, a call button on floor 1 and the go button
+	/// with the lift's own door.
+	/// </summary>
+	static void RaftElevator()
+	{
 		GameObject elevator = O("Elevator", 0, 0, 20);
 		Elevator lift = Add<Elevator>(elevator);
 		lift.FloorInfos = new ElevatorFloorInfo[2];
@@ -194,7 +244,11 @@
 		go.ConnectedDoorGO = O("LiftDoor", elevator);
 		Add<Animator>(go.ConnectedDoorGO);
 		Add<ElevatorDoor>(go.ConnectedDoorGO);
-
+	}
+
+	/// <summary>The plain door and the locked door, both reading the player's KeysHolder.</summary>
+	static void RaftDoors(GameObject player)
+	{
 		// One loop builds both doors: false gives Door at x -5 with no key, KeyID -1 and
 		// clockwise; true gives LockedDoor at x 5, needing key 7 and anticlockwise.
 		foreach (bool locked in new[] { false, true })
@@ -207,7 +261,11 @@
 			door.isClockwise = !locked;
 			door.PlayerKeys = player.GetComponent<KeysHolder>();
 		}
-
+	}
+
+	/// <summary>The security camera, the alarm switch and the shark that attacks the player.</summary>
+	static void RaftHazards(GameObject player)
+	{
 		Add<BoxCollider>(O("SecurityCam", 0, 4, 0));
 		// Find returns the first active object of that name in Host.objects, which is the one just
 		// made unless an earlier active object shares the name; Checkpoint below relies on the
@@ -229,7 +287,11 @@
 		damage.animatorController = sharkAnimator;
 		damage.lifeBar = O("LifeBar", shark);
 		damage.lifeBar.transform.localScale = new Vector3(0, 1, 1);
-
+	}
+
+	/// <summary>The enemy tagged Flesh and the captured civilian beside it.</summary>
+	static void RaftEnemy()
+	{
 		GameObject enemy = O("Enemy", null, "Flesh");
 		enemy.transform.position = new Vector3(-30, 0, 3);
 		Add<BoxCollider>(enemy);
@@ -242,13 +304,24 @@
 		CapturedCivillianHandler captured = Add<CapturedCivillianHandler>(civilian);
 		captured.RandomAfraidPoseChangeMinTime = 1f;
 		captured.RandomAfraidPoseChangeMaxTime = 3f;
-
+	}
+
+	/// <summary>The checkpoint and the spawner whose prefab is a Coin.</summary>
+	static void RaftCheckpoint()
+	{
 		Add<BoxCollider>(O("Checkpoint", 10, 0, 10));
 		Add<Checkpoint>(GameObject.Find("Checkpoint"));
 		// new GameObject runs the stub's constructor, so the Coin is registered with Host before
 		// Host.Prefab receives it.
 		Add<SpawnGOONDeath>(O("Spawner", 2, 0, 2)).Prefab = Host.Prefab(new GameObject("Coin"));
-
+	}
+
+	/// <summary>
+	/// The death camera and its light, each with a Renderer and a death material, and the Hud
+	/// object destroyed after death.
+	/// </summary>
+	static void RaftDeathCamera()
+	{
 		GameObject deathCamera = O("DeathCamera");
 		Add<Renderer>(deathCamera);
 		DeathHandler death = Add<DeathHandler>(deathCamera);
@@ -258,13 +331,22 @@
 		Add<Renderer>(death.CameraLightGO);
 		death.CameraLightMaterialsToDie = new[] { new Material { name = "DeadLight" } };
 		death.ObjectsToDestroyAfterDeath = new[] { O("Hud") };
-
+	}
+
+	/// <summary>The three cameras that track the player: follow, look-at and smooth look-at.</summary>
+	static void RaftTrackingCameras(GameObject player)
+	{
 		Add<FollowTargetCamera>(O("FollowCamera", 0, 5, -5)).Target = player.transform;
 		Add<LookAtTargetController>(O("LookAtCamera", 10, 5, 0)).Target = player.transform;
 		Add<SmoothLookAt>(O("SmoothLookAtCamera", -10, 5, 0)).target = player;
-		Add<PersistanceStoragePath>(O("Storage"));
-
-		// The intro comes last: it disables every camera, and the security camera finds Camera.main at Start.
+	}
+
+	/// <summary>
+	/// The mission intro: its help label shown character by character, the objective texts and
+	/// two intro cameras, each on its own rig.
+	/// </summary>
+	static void RaftIntro()
+	{
 		GameObject intro = O("MissionIntro");
 		MissionStartAnimation mission = Add<MissionStartAnimation>(intro);
 		GameObject introUI = O("IntroUI", intro);
